Applying many settings to a collection means calling Replace in a loop. Even inside a deferral, every call raises its own property notifications, and a bad entry halfway leaves the collection partly updated. Reset empties the collection before it reads its input, so a null input, a null entry or a repeated key destroys the old contents, and a query over the collection itself yields nothing.

We need a single call that adds or replaces a whole batch, reports it once through SettingsChanged and says how many entries changed. Both bulk operations should refuse bad input with an argument exception before anything changes.

The collection has two ways to take in many settings at once, and neither is comfortable. Reset throws away everything and loads a new set. Replace works on one setting, swapping the instance under an existing key or falling through to Add when the key is absent. Nothing sits between them for the common case of laying a batch over what is already there.

Callers already work around this. The profile code opens a deferral with DeferSettingsChanged and calls Replace for each setting it builds. That gives one merged SettingsChanged at the end, but the deferral's own comment says CollectionChanged is not deferred, and the header describes each mutator raising property notifications as well. So a batch of a hundred settings probably refreshes indexed bindings a hundred times. If building or reading the ninetieth setting throws, the first eighty-nine are already in.

Reset has a sharper problem, and it lies in the order of its steps. It snapshots the old values, detaches the handlers, clears the dictionary, and only then starts to enumerate its input. Anything wrong with the input is discovered when the old contents are already gone.

Take a collection holding A and B, and call Reset with two distinct settings that share the key of C. Today A and B are detached and cleared, the first C goes in, and Dictionary.Add throws on the second. The collection is left holding one setting, and the exception escapes before the method gets to the checksum or any notification. With the input read first, the same call throws an ArgumentException while A and B are still stored and still subscribed.

The lazy case is worse because it is silent. Call Reset on that collection with a query over the collection itself that keeps only A. The query runs after the clear, against a live view that is now empty, so it yields nothing and the collection ends up empty without any exception. With an array taken before the clear, the query sees A and B, returns A, and the collection ends up holding A.

Both needs share one precondition: the whole batch must be read and checked before the dictionary is touched. I put that in a private helper, ReadBatch, which copies the sequence into an array and rejects a null sequence, a null setting or a repeated key. Reset and the new bulk method, which I call Merge, both start with it, so they cannot drift apart on what counts as an acceptable batch.

Rejecting repeated keys in Merge is a choice. A loop over Replace lets the last one win, and Merge could imitate that. But the event it raises is keyed by UniqueKey, one change per key, and Reset already treats a repeat as an error. A batch that names one key twice is ambiguous, and I prefer to refuse it than to pick a winner quietly. Callers that rely on last-wins keep the Replace loop, which I leave as it is.

I considered writing Merge as a deferral around a loop of Replace calls. It is shorter, but it solves only the part that callers can already solve for themselves: the property notifications still come once per setting, and the running checksum is published at every intermediate value. Building Merge on Reset, by passing the union of old and new settings, is no better, because listeners would be told the collection was reset when perhaps one entry moved.

So Merge works in two passes. The first walks the batch against the untouched dictionary and builds one SettingChange per affected key, carrying a local checksum along with Update for a replacement and Include for an addition. Since the keys are distinct, no entry can influence another, and the lookups stay valid for the whole pass. The second pass moves the ValueChanged subscriptions and writes the dictionary. If computing a change throws, nothing has been stored yet.

The order of reports follows the header: checksum first, then SettingsChanged, then property notifications, then CollectionChanged. Count and Keys are raised only when at least one setting was added, because a swap changes neither. Sending the event through OnSettingsChanged means an open deferral still receives it and splits it into per-key records, just as it does for Reset, so Merge inside a deferral should combine with whatever is already recorded.

For CollectionChanged I raise one event per setting and not a single event with a long list. WPF list views generally refuse add events that carry several items, and existing handlers probably expect the single-item form. The one visible difference from a loop is that the collection already holds the full batch when the first of these events arrives.

With A and B stored, merging B2 under B's key, a new C and the very same A gives two changes: B replaced by B2, and C added. A is the instance already held, so it is skipped and keeps its subscription. Merge returns 2, SettingsChanged fires once with two entries when no deferral is open, Count, Keys and the indexer are each raised once, and CollectionChanged fires twice. A loop of Replace calls over the same input would raise the indexer notification separately for B2 and for C. An empty batch, or one made only of instances already held, returns 0 and raises nothing.

For existing callers of Reset, valid input gives the same contents as before. The profile code resets from clones of another profile's settings, which now are all created before the old ones are detached; that should not matter to it. A null argument changes from a failure after the wipe to an ArgumentNullException before it, and a null entry becomes an ArgumentException. A repeated key throws the same exception type as today, with a message naming the key. Clear passes an empty sequence, which goes through the check untouched.

Tests should pin the failure cases first: after a rejected Reset or Merge, the contents and Checksum are unchanged, no event has fired, and editing an old setting still raises SettingsChanged. Then the self-query Reset, and the mixed merge above with exact event counts. After a merge, Checksum should equal a fresh calculation over the contents, and editing a setting that was replaced must no longer reach the collection. One last case should run Merge inside a deferral after a Replace of the same key and expect a single net record.

@@ -2,8 +2,9 @@
  * Keeps a set of DynamicSetting objects keyed by their UniqueKey, tracks a running Checksum over
  * them, and reports changes through three channels. PropertyChanged covers Count, Keys and Item[],
  * CollectionChanged covers membership, and SettingsChanged covers membership and value edits
- * alike. Add, Remove, Replace and Reset change the dictionary, adjust or recompute the checksum,
- * then raise SettingsChanged before the property and collection notifications. Each stored
+ * alike. Add, Remove, Replace, Merge and Reset change the dictionary, adjust or recompute the
+ * checksum, then raise SettingsChanged before the property and collection notifications. Merge and
+ * Reset read and check their whole input first, so a rejected batch changes nothing. Each stored
  * setting's ValueChanged is subscribed while it is held, so in-place edits also move the checksum
  * and raise SettingsChanged. While a deferral from DeferSettingsChanged is open, SettingsChanged
  * reports are merged per key in a shared deferrer and raised once, as a net change, when the last
@@ -197,24 +198,93 @@
 		}
 
 		/// <summary>
+		/// Adds or replaces a whole batch in one step and leaves settings with other keys alone.
+		/// SettingsChanged and each property notification are raised once for the batch, while
+		/// CollectionChanged is raised once per setting. A null setting or a repeated key is
+		/// rejected before anything changes.
+		/// </summary>
+		/// <returns>How many settings were added or replaced; instances already stored are not counted.</returns>
+		public int Merge(IEnumerable<DynamicSetting> settings)
+		{
+			var changes = new List<SettingsChangedEventArgs.SettingChange>();
+			var checksum = Checksum;
+
+			// First pass only computes. Keys in a batch are distinct, so no entry affects the
+			// lookup of another.
+			foreach (var setting in ReadBatch(settings))
+			{
+				if (_dictionary.TryGetValue(setting.UniqueKey, out var oldSetting))
+				{
+					// Same reference comparison as in Replace: only a different instance counts.
+					if ((object)setting == oldSetting) continue;
+
+					checksum = checksum.Update(setting.UniqueKey, setting.DataType, oldSetting.Value, setting.Value);
+					changes.Add(new SettingsChangedEventArgs.SettingChange(setting, oldSetting, oldSetting.AsDataTypeValue()));
+				}
+				else
+				{
+					checksum = checksum.Include(setting.Yield());
+					changes.Add(new SettingsChangedEventArgs.SettingChange(setting));
+				}
+			}
+
+			if (changes.Count == 0) return 0;
+
+			foreach (var change in changes)
+			{
+				if (change.Before.Setting is DynamicSetting oldSetting)
+					oldSetting.ValueChanged -= DynamicSetting_ValueChanged;
+
+				_dictionary[change.UniqueKey] = change.After.Setting;
+				change.After.Setting.ValueChanged += DynamicSetting_ValueChanged;
+			}
+
+			Checksum = checksum;
+
+			OnSettingsChanged(new SettingsChangedEventArgs(Checksum, changes));
+
+			// Count and Keys move only if something was added, not when entries were just swapped.
+			if (changes.Any(c => c.Before.Setting is null))
+			{
+				OnPropertyChanged(nameof(Count));
+				OnPropertyChanged(nameof(Keys));
+			}
+			OnPropertyChanged("Item[]");
+
+			// One event per setting, because WPF list views reject events that carry several items.
+			foreach (var change in changes)
+			{
+				if (change.Before.Setting is null)
+					OnCollectionAdded(change.After.Setting);
+				else
+					OnCollectionReplaced(change.After.Setting, change.Before.Setting);
+			}
+
+			return changes.Count;
+		}
+
+		/// <summary>
 		/// Clear is a Reset to nothing, so it raises a Remove change per old setting and a cleared
 		/// collection event.
 		/// </summary>
 		public void Clear() => Reset(Enumerable.Empty<DynamicSetting>());
 
 		/// <summary>
-		/// Replaces all contents in one step; settings must not be null or repeat a key, since
-		/// Dictionary.Add throws on a duplicate.
+		/// Replaces all contents in one step; a null sequence, a null setting or a repeated key is
+		/// rejected while the old contents are still in place.
 		/// </summary>
 		public void Reset(IEnumerable<DynamicSetting> settings)
 		{
+			// Read before clearing, so that settings may also be a query over this collection.
+			var newSettings = ReadBatch(settings);
+
 			// Snapshot is taken before clearing because Values is a live view; the array feeds
 			// both the change diff and the reset event.
 			var oldSettings = _dictionary.Values.ToArray();
 
 			_dictionary.Values.ForEach(s => s.ValueChanged -= DynamicSetting_ValueChanged);
 			_dictionary.Clear();
-			foreach (var setting in settings)
+			foreach (var setting in newSettings)
 			{
 				_dictionary.Add(setting.UniqueKey, setting);
 				setting.ValueChanged += DynamicSetting_ValueChanged;
@@ -279,6 +349,29 @@
 		public IEnumerator<DynamicSetting> GetEnumerator() => _dictionary.Values.GetEnumerator();
 
 		IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+		/// <summary>
+		/// Reads the input of a bulk change to its end and checks it, so that Merge and Reset
+		/// touch the dictionary only once the whole batch is known to be acceptable.
+		/// </summary>
+		private static DynamicSetting[] ReadBatch(IEnumerable<DynamicSetting> settings)
+		{
+			if (settings is null)
+				throw new ArgumentNullException(nameof(settings));
+
+			var batch = settings.ToArray();
+			var keys = new HashSet<DynamicSettingInfo.Key>();
+			foreach (var setting in batch)
+			{
+				if (setting is null)
+					throw new ArgumentException("A batch cannot contain a null setting.", nameof(settings));
+
+				if (!keys.Add(setting.UniqueKey))
+					throw new ArgumentException($"Setting with this unique key: {setting.UniqueKey} appears more than once in the batch.", nameof(settings));
+			}
+
+			return batch;
+		}
 
 		#region Events
 
@@ -667,8 +760,8 @@
 			}
 
 			/// <summary>
-			/// Splits a multi-key event, such as one from Reset, into per-key calls so it merges
-			/// with what is already recorded; Default records are ignored.
+			/// Splits a multi-key event, such as one from Merge or Reset, into per-key calls so it
+			/// merges with what is already recorded; Default records are ignored.
 			/// </summary>
 			public void OnSettingsChanged(SettingsChangedEventArgs e)
 			{
@@ -935,6 +1028,7 @@
 		/// Does not raise <see cref="SettingsChanged"/> until it is disposed.
 		/// So, you could add 100 new DynamicSettings via <see cref="Replace(DynamicSetting)"/> and <see cref="SettingsChanged"/> would only be triggered Once when it is disposed.
 		/// However, inside those, <see cref="CollectionChanged"/> will raise as expected. It's not deferred.
+		/// If all the settings are at hand, <see cref="Merge(IEnumerable{DynamicSetting})"/> applies them in one call without a deferral.
 		/// </summary>
 		/// <returns>IDisposable that when disposed triggers any <see cref="SettingsChanged"/> that might have otherwise been deferred while it was alive.</returns>
 		public IDisposable DeferSettingsChanged()
